Music can ease in, but it can only leave abruptly. Pausing a track or getting rid of it cuts the sound at whatever volume it has, which is jarring when the game switches tracks. Callers should be able to ask for a track to fade to silence over a number of seconds and then be paused or destroyed. If the game wants a track back while it is fading toward a pause, it should swell from the level now heard. A track fading toward destruction must still end up released. The existing immediate pause, stop and destroy calls should stay immediate.

GameMusic has a fade in one direction only. EnsurePlaying calls IncrementFadeIn and SetVolume each time it runs, so a track climbs toward the full music volume. The game creates its current music with a starting level of 0.2f and an increment of 0.005f, so somebody clearly cares about a soft entrance. There is no counterpart for the exit.

The exits are all immediate. Pause stores the level to resume from, applies it through SetVolume and calls Source.Pause in the same breath. Stop checks that the source is usable and playing and then stops it. Destroy calls Stop first and releases everything after that. Whichever one a caller picks, a track at full level goes to nothing in one step.

A caller could try to lower FadeInPercent by hand over several frames, since it is a public field. That fights with EnsurePlaying, which raises the same number, and it needs the caller to keep hold of a track it is finished with. The second point matters most when one track replaces another: the old object is of no further interest to the game, yet something still has to turn it down and release it. So the fade should belong to GameMusic and run without being ticked from outside.

I therefore run the fade as a coroutine hosted by MainCameraLogic.Instance. The caller makes one call with a duration, FadeOutAndPause or FadeOutAndDestroy, and can drop its reference in the second case. Stop does not get a fading form: pausing and destroying are the two ways a track leaves, and a third ending would add precedence rules without a clear use.

For the level itself I keep a separate multiplier, fadeOutPercent, instead of reusing FadeInPercent. SetVolume works out the volume as it does today and then multiplies by it. At rest the multiplier is 1, so the result is the same as now for every track that is not fading out. Keeping the two apart also means that a change of the music volume setting during a fade is picked up on the next step, because each step goes through SetVolume.

Take an effective music volume of 0.8 and a track at full fade-in. Today Pause( 0.2f ) silences it straight from 0.8. With FadeOutAndPause( 2f, 0.2f ) the multiplier falls by 0.5 per second: half a second in it is 0.75 and the volume is 0.6, after one second the volume is 0.4, and after two seconds it reaches 0 and the track is paused with 0.2 stored as its resume level.

I measure the step from Time.realtimeSinceStartup and not from a fixed amount per frame. A duration in seconds then means the same at any frame rate, and the fade still completes if game time is stopped, which is precisely when a game tends to pause its music. The price is that one very long frame takes a correspondingly large bite out of the fade, which I accept because the total time stays honest.

EnsurePlaying needs a decision for a track in mid-fade. It already undoes a Pause, so it should also call off a fade that is heading for one. To avoid a jump I fold the multiplier into FadeInPercent: one second into the example above, FadeInPercent goes from 1 to 0.5, and with an increment of 0.005 that same call lifts it to 0.505, giving a volume of about 0.404. If the increment is zero, nothing would ever lift the level again, so in that case I leave FadeInPercent alone and let the track return to its former volume at once.

A track fading toward destruction is different. If EnsurePlaying could rescue it, a routine call from the game loop would keep it alive for ever, so EnsurePlaying returns without touching it. For the same reason a later request to fade to a pause does not replace a pending destruction. The opposite does work: a request to destroy takes over a fade toward a pause, continuing from the level already reached. From a multiplier of 0.5, a two-second request therefore takes about one more second.

Repeated requests matter as well. Code that pauses music probably does so from a loop and may ask on every frame. If each request restarted the fade it would still progress, but it would pile up coroutines and keep resetting the time base. So a second request for the fade already under way keeps its clock and only refreshes the resume level. When a fade is superseded or ended, a serial number changes, and an older coroutine that wakes up afterwards sees the mismatch and quits.

The immediate calls must cut through a fade. Pause and Stop first end any fade in progress. If that fade was going to destroy the track, they destroy it on the spot; merely cancelling would leave an AudioSource that nobody is going to release. Destroy ends the fade before it calls Stop, so Stop finds no fade pending and the two do not call each other in circles.

There is one audible trap at the end of a fade. Pause currently sets the volume before it pauses the source. Finishing a fade resets the multiplier to 1, so that order would raise a silent track to its resume level for an instant. I pause the source first and set the volume second. For a plain Pause the end state is the same: paused, flagged as paused, with the volume for the stored level.

When there is nothing to hear, waiting makes no sense. If the clip is not loaded, is already paused or has run out, or if the duration is zero or less, the ending is carried out right away. If the clip runs out during a fade, the loop sees that the source no longer plays and finishes early. For a fade toward a pause, Pause then stores the level and returns without setting isPaused, so the next EnsurePlaying reports the track as finished, as it should.

A test should pin down the volume halfway through a fade, that a paused track resumes from the level it was given, and that EnsurePlaying in mid-fade causes no jump. It should also check that a fade toward destruction survives EnsurePlaying and releases the source, that Pause or Stop during such a fade releases it at once, and that asking twice does not lengthen the fade. No existing call changes its signature, so the game code keeps working and can adopt the softer exits where it wants them.

@@ -29,6 +29,17 @@
     /// source as finished.
     /// </summary>
     bool isPaused = false;
+
+    bool isFadingOut = false;
+    bool destroyAfterFadeOut = false; //once silent, true destroys the music and false pauses it
+    float fadeInPercentAfterPause = 0f; //the fade-in level to resume from after fading to a pause
+    float fadeOutPercent = 1f; //1 leaves the fade-in level as it is, 0 is silent
+    float fadeOutPerSecond = 0f;
+    /// <summary>
+    /// Changes whenever a fade-out begins or ends, so that a coroutine left over from an older
+    /// fade-out knows to quit.
+    /// </summary>
+    int fadeOutSerial = 0;
 
     public GameMusic( string FullFilename, MusicType MusicType, float FadeInPercent, float FadeInIncrement )
     {
@@ -101,6 +112,11 @@
         return this.Source != null && this.Source.clip != null && this.Source.clip.isReadyToPlay;
     }
 
+    private bool IsSounding()
+    {
+        return CheckBeforeUse() && this.Source.isPlaying;
+    }
+
     public void IncrementFadeIn()
     {
         if ( FadeInPercent >= 1f )
@@ -113,6 +129,57 @@
             FadeInPercent = 1f;
     }
     
+    private void BeginFadeOut( float Seconds, bool DestroyWhenSilent )
+    {
+        // Asking again for the fade-out already under way keeps its clock, and music that is due
+        // to be destroyed is not kept alive by a later request to pause it.
+        if ( isFadingOut && ( destroyAfterFadeOut || !DestroyWhenSilent ) )
+            return;
+
+        destroyAfterFadeOut = DestroyWhenSilent;
+        // With nothing to hear there is nothing to wait for.
+        if ( Seconds <= 0f || !IsSounding() )
+        {
+            FinishFadeOut();
+            return;
+        }
+
+        // fadeOutPercent is not reset here, so a fade-out that takes over from another one
+        // continues from the level already reached.
+        isFadingOut = true;
+        fadeOutPerSecond = 1f / Seconds;
+        fadeOutSerial++;
+        MainCameraLogic.Instance.StartCoroutine( FadeOutInner( fadeOutSerial ) );
+    }
+
+    IEnumerator FadeOutInner( int Serial )
+    {
+        // Real time is used so that the fade-out also completes while game time is stopped.
+        float lastTime = Time.realtimeSinceStartup;
+        while ( fadeOutPercent > 0f && IsSounding() )
+        {
+            yield return null;
+            // The fade-out was ended or replaced during the wait.
+            if ( Serial != fadeOutSerial )
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            fadeOutPercent = Mathf.Max( 0f, fadeOutPercent - ( now - lastTime ) * fadeOutPerSecond );
+            lastTime = now;
+            if ( CheckBeforeUse() )
+                SetVolume();
+        }
+        FinishFadeOut();
+    }
+
+    private void FinishFadeOut()
+    {
+        if ( destroyAfterFadeOut )
+            this.Destroy();
+        else
+            Pause( fadeInPercentAfterPause );
+    }
+
     public void EnsurePlaying()
     {
         if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerServer )
@@ -124,6 +191,18 @@
             if ( !CheckBeforeUse() )
                 return;
                 
+            if ( isFadingOut )
+            {
+                // Music on its way to being destroyed is not brought back.
+                if ( destroyAfterFadeOut )
+                    return;
+                // Fading in again starts from the level now heard. Without an increment the level
+                // would never climb back, so then it is left as it was.
+                if ( FadeInIncrement > 0f )
+                    FadeInPercent *= fadeOutPercent;
+                EndFadeOut();
+            }
+
             IncrementFadeIn();
             SetVolume();
             
@@ -154,6 +233,8 @@
             newVol = Game.Instance.GameSettings.EffectiveMusicVolume;
         else
             newVol = Game.Instance.GameSettings.EffectiveMusicVolume * FadeInPercent;
+        // A fade-out scales whatever level the fade-in has reached.
+        newVol *= fadeOutPercent;
             
         if ( Source.volume != newVol ) //only actually set it if it would actually change things
             Source.volume = newVol;
@@ -161,6 +242,9 @@
     
     public void Pause( float FadeInPercent )
     {
+        if ( CutFadeOutShort() )
+            return;
+
         // The fade level is stored even when the clip is not ready or not playing, so it applies
         // once playback resumes.
         this.FadeInPercent = FadeInPercent;
@@ -170,23 +254,46 @@
         if ( !Source.isPlaying )
             return;
 
-        SetVolume();
+        // The source is paused before its volume is set, so that music which has just faded to
+        // silence is not heard again at the level it will resume from.
         isPaused = true;
         Source.Pause();
+        SetVolume();
+    }
+
+    /// <summary>
+    /// Fades to silence over the given seconds and then pauses, to resume at FadeInPercent.
+    /// Calling EnsurePlaying before the end calls the fade-out off.
+    /// </summary>
+    public void FadeOutAndPause( float Seconds, float FadeInPercent )
+    {
+        this.fadeInPercentAfterPause = FadeInPercent;
+        BeginFadeOut( Seconds, false );
     }
 
     public void Stop()
     {
-        if ( !CheckBeforeUse() )
-            return;
-        if ( !Source.isPlaying )
+        if ( CutFadeOutShort() )
+            return;
+        if ( !IsSounding() )
             return;
 
         Source.Stop();
     }
 
+    /// <summary>
+    /// Fades to silence over the given seconds and then destroys the music. The caller does not
+    /// need to keep a reference or make any further calls.
+    /// </summary>
+    public void FadeOutAndDestroy( float Seconds )
+    {
+        BeginFadeOut( Seconds, true );
+    }
+
     public void Destroy()
     {
+        // Ended first, so that Stop does not find a fade-out and call back into Destroy.
+        EndFadeOut();
         // Stop is wrapped so a failure there does not prevent the releases below.
         try {
             Stop();
@@ -215,4 +322,25 @@
             this.www = null;
         }
     }
+
+    private void EndFadeOut()
+    {
+        isFadingOut = false;
+        destroyAfterFadeOut = false;
+        fadeOutPercent = 1f;
+        fadeOutSerial++;
+    }
+
+    /// <summary>
+    /// Ends any fade-out at once. Music that was fading out to be destroyed is destroyed here, as
+    /// nothing else may be left to release it, and true is returned.
+    /// </summary>
+    private bool CutFadeOutShort()
+    {
+        bool wasBeingDestroyed = isFadingOut && destroyAfterFadeOut;
+        EndFadeOut();
+        if ( wasBeingDestroyed )
+            this.Destroy();
+        return wasBeingDestroyed;
+    }
 }
